The payment and company actions of the document list (approve and start payment flow, start payment flow, send to payment, move to another company) each carry their own copy of the same failure report. Two of them also carry their own copy of the closing message box. The method name inside each report is typed by hand, so a rename or a copied block can easily leave a wrong one behind. Have that handling stated once for these actions. Users must notice nothing: same report texts, same messages and titles, same order of steps, and the same public methods.

Four methods here act on several documents at once: DoApproveAndStartPaymentFlow, StartPaymentFlow, doSendToPayment and MoveDocuments. Each wraps its work in a try block and ends in a catch that hands Session.Exceptions.Report a text made of the control name, the method name, "(): " and the exception's message. The four catches differ only in the method name, which is a literal in each of them.

Two of the four, StartPaymentFlow and MoveDocuments, share a second pattern. They create a StringBuilder called messages, fill it while working, and at the end show it in a MessageBox with an OK button and the exclamation icon, provided its length is above zero. Only the key given to Session.Translate.GetText differs: STARTPAYMENTFLOW in one and MOVE_DOCUMENTS in the other.

The result is that the part of each method worth reading is small beside its frame. In doSendToPayment the real work is a two-line loop, and the try and catch around it take seven lines. A further action on the selected documents would most naturally start as a copy of one of these, and nothing would complain if the copied catch kept the old method name.

I want one private method, RunAction, that takes the work as a delegate, runs it and reports whatever it throws. The name in the report comes from a CallerMemberName parameter, so the compiler supplies it from the method that makes the call. That needs the System.Runtime.CompilerServices import and nothing else new. All four literals equal the names of the methods they stand in, including the lower-case start of doSendToPayment, so the texts come out exactly as they do today.

For the two actions with messages I add an overload that takes the translation key and a delegate receiving the StringBuilder. It creates the builder, runs the work, and shows the box if something was written. It does this through the first overload, so the catch exists only once. It has to pass its own Method value on explicitly; if it left the argument out, the compiler would fill in RunAction and every report from those two actions would carry the wrong name.

I consider going further and pulling the loop over documents into the shared method as well, with a delegate that says whether a document leaves the list. The four loops are not alike enough for that. Approval collects ids and hides nothing, sending has no messages, and moving reloads the tree menu row counts between the loop and the box. A helper covering all of that would need more switches than the loops have lines. A smaller helper that only builds the report text would leave four try and catch frames standing, which is most of the repetition.

What happens inside the try today has to stay inside it. In MoveDocuments the check for an empty selection and the company dialog are both covered by the catch, so they belong in the delegate. Their return statements then leave the delegate instead of the method. The builder is still empty at that point and no box appears, which is what a user who cancels the company dialog gets now. StartPaymentFlow likewise fetches the payment flow profile within the protected part, and it remains there.

The order at the end of MoveDocuments also matters: the row counts reload first and the box comes after. Because the overload shows the box only when the work has returned, the reload stays ahead of it. An exception halfway skips the box today, since the box is the last statement of the try. It is skipped in the new form too, because the exception leaves the work before the length is tested.

DoApproveAndStartPaymentFlow has one subtlety of its own. The approved list is declared before the try, and the call to StartPaymentFlow follows the catch, so documents approved before a failure still go on to the payment flow. I keep the list outside the delegate, which captures it, and leave the following call where it is. If the first of two documents is accepted and approving the second throws, approved holds one id in either form, one report is made, and StartPaymentFlow receives that one id.

As a worked example, take a move of two documents with DocId 101 and 102, where the first succeeds and the second comes back with the error message "Closed". Today the builder ends up with the single line "102: Closed", the row counts reload, and the box opens with that line under the translated MOVE_DOCUMENTS title. With the new form the delegate writes the same line into the builder it is given, reloads the counts and returns; the overload finds a length above zero and opens the same box under the same title.

For the failure side, suppose ReCreatePayment throws with the message "Timeout". The present catch reports "DocListControl.doSendToPayment(): Timeout". Under the new lines the call to RunAction stands in doSendToPayment, Method is therefore "doSendToPayment", and the concatenation gives the same text with the same exception object. The stack trace gains a frame or two for the delegate, which probably matters to nobody reading the reports.

No signature changes, and both helpers are private, so existing callers keep compiling; the tests I know of drive the list through members such as GetSelectedRows and HideDocumentRow, which keep their names and meaning. Useful tests would make a service call throw in doSendToPayment and in MoveDocuments and compare the full report text, since the second goes through both overloads and would expose a name that is not passed on. Another should let the second approval throw and check that the first document still enters the payment flow.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -354,15 +355,11 @@
         public void DoApproveAndStartPaymentFlow()
         {
             List<Guid> approved = new List<Guid>();
-            try
+            RunAction(() =>
             {
                 foreach (Guid id in GetSelectedRows())
                     if (Session.Flow.ApproveDocument(id, true) == FlowStatus.FlowAccepted) approved.Add(id);
-            }
-            catch (Exception ex)
-            {
-                Session.Exceptions.Report("DocListControl.DoApproveAndStartPaymentFlow(): " + ex.Message, ex);
-            }
+            });
             StartPaymentFlow(approved);
         }
 
@@ -373,10 +370,9 @@
         /// </summary>
         private void StartPaymentFlow(List<Guid> Documents)
         {
-            try
+            RunAction("STARTPAYMENTFLOW", messages =>
             {
                 StepflowProfile profile = Session.Flow.GetPaymentFlowProfile();
-                StringBuilder messages = new StringBuilder();
                 foreach (Guid id in Documents)
                 {
                     var validation = Session.Flow.ValidatePaymentFlowProfile(id);
@@ -387,39 +383,28 @@
                     }
                     if (Session.Flow.CreateFlow(id, profile)) HideDocumentRow(id);
                 }
-                if (messages.Length > 0)
-                    MessageBox.Show(messages.ToString(), Session.Translate.GetText("STARTPAYMENTFLOW"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            catch (Exception ex)
-            {
-                Session.Exceptions.Report("DocListControl.StartPaymentFlow(): " + ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>Sends each selected document to payment again; a sent document leaves the list.</summary>
         public void doSendToPayment()
         {
-            try
+            RunAction(() =>
             {
                 foreach (Guid id in GetSelectedRows())
                     if (Session.ApiClient.ReCreatePayment(id)) HideDocumentRow(id);
-            }
-            catch (Exception ex)
-            {
-                Session.Exceptions.Report("DocListControl.doSendToPayment(): " + ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>Moves each selected document to a company the user picks; moved documents leave the list.</summary>
         public void MoveDocuments()
         {
-            try
+            RunAction("MOVE_DOCUMENTS", messages =>
             {
                 if (GetSelectedRows().Count == 0) return;
                 string serial = SelectCompany();
                 if (serial == null) return;
 
-                StringBuilder messages = new StringBuilder();
                 foreach (Guid id in GetSelectedRows())
                 {
                     var result = Session.ApiClient.MoveDocumentToCompany(Convert.ToInt32(DocId(id), CultureInfo.InvariantCulture), serial);
@@ -427,13 +412,35 @@
                     else messages.AppendLine(DocId(id) + ": " + result?.ErrorMessage);
                 }
                 Session.Invoices.ReloadTreeMenuRowCounts();
+            });
+        }
+
+        /// <summary>Runs an action on documents; an exception is reported under the name of the calling method.</summary>
+        private void RunAction(Action Work, [CallerMemberName] string Method = null)
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception ex)
+            {
+                Session.Exceptions.Report("DocListControl." + Method + "(): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on documents and then shows the messages it wrote, if any, under the
+        /// translated text of TitleKey. After an exception no messages are shown.
+        /// </summary>
+        private void RunAction(string TitleKey, Action<StringBuilder> Work, [CallerMemberName] string Method = null)
+        {
+            RunAction(() =>
+            {
+                StringBuilder messages = new StringBuilder();
+                Work(messages);
                 if (messages.Length > 0)
-                    MessageBox.Show(messages.ToString(), Session.Translate.GetText("MOVE_DOCUMENTS"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            catch (Exception ex)
-            {
-                Session.Exceptions.Report("DocListControl.MoveDocuments(): " + ex.Message, ex);
-            }
+                    MessageBox.Show(messages.ToString(), Session.Translate.GetText(TitleKey), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }, Method);
         }
 
         private string DocId(Guid Id)
